OCR printing from this dialog leaves no diagnostic record. If a job is aborted or fails while being sent to the printer, or a test document cannot be prepared, nothing shows which form, printer or print-target choices were involved. We want trace output for the start and outcome of each job sent, and for test document preparation, with return values and exceptions unchanged, so that printing problems can be investigated.

Today the print path hands the job to the printer with a bare `printdoc.Print()` and then reduces everything to a number: -1 when `printdoc.IsAbort` is set, 0 otherwise. The caller can tell an abort from a normal finish, but nothing records which form was being printed, on which printer, or with which choices. An exception from `Print()` leaves the method with no such context either. The test path is similar: `OnGetTestDocument` already has a `catch (Exception)`, yet all it does is `throw;`, so the one spot that sees every preparation failure says nothing about it.

I build one description of the job just before `Print()` and reuse it in each message, so the start line and the outcome line can be matched by eye. It holds `ID`, the document name, the printer name and the state of the two radio buttons and two check boxes. I record the controls as they stand on the screen rather than repeating the rule that turns them into print flags, because a second copy of that rule could drift. The existing catch in the test path is the natural home for the failure message there, and a short information line after the draw class is added covers success.

For output I use `System.Diagnostics.Trace`, written with its full name so that no import is needed. A message box would change what the operator sees, and a log file of our own would bring a path and rotation to look after. Trace only needs a listener; whether the deployed configuration attaches one, and whether the release build defines `TRACE`, still has to be checked.

Take `ID` as "S01000" with the printer aborting the job. At present the result is -1 and no other evidence. With the new lines the result is still -1, but a start line and a warning both carry `ID=S01000`, the printer and the four choices. If `Print()` throws instead, an error line with the full exception is written and the same exception goes on through `throw;`. In the test path, if `ID` is still null and preparation fails, the present code only rethrows; the new error line reads `ID=(未設定)`, which points straight at the unset form ID.

The catch in the test path must not itself fail and hide the original error, so it uses only `ID`, `labelTitle.Text` and the exception. It does not touch `Printer`, since reading the printer may be the very thing that went wrong. On the print side the new catch surrounds only `Print()`, so a failure earlier in that method still propagates without a trace line. A test should attach a trace listener and pin down that an aborted job gives -1 with a warning, a normal one gives 0 with start and end lines, and a throwing one logs an error and lets the same exception out.

@@ -95,9 +95,27 @@
             printdoc.PrinterSettings.PrinterName = Printer.PrinterName;
             printdoc.PrinterSettings = Printer.PrinterSettings;
             printdoc.PrintableRect = Printer.PrintableRect;
-            printdoc.Print();
+            // The on-screen choices are recorded as they stand, so every message of one job matches.
+            string jobInfo = $"ID={ID}, 文書={printdoc.DocumentName}, プリンタ={Printer.PrinterName}, "
+                + $"全部印刷={radioButtonAll.Checked}, 税務署印字項目を除く={radioButtonExcept.Checked}, "
+                + $"中間納付={checkBoxChukanNofu.Checked}, 区分={checkBoxKubun.Checked}";
+            System.Diagnostics.Trace.TraceInformation("OCR印刷を開始します。" + jobInfo);
+            try
+            {
+                printdoc.Print();
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("OCR印刷に失敗しました。" + jobInfo + Environment.NewLine + ex);
+                throw;
+            }
             // An aborted print reports -1 to the caller; otherwise the result is 0.
-            if (printdoc.IsAbort) return -1;
+            if (printdoc.IsAbort)
+            {
+                System.Diagnostics.Trace.TraceWarning("OCR印刷が中止されました。" + jobInfo);
+                return -1;
+            }
+            System.Diagnostics.Trace.TraceInformation("OCR印刷を終了しました。" + jobInfo);
             return 0;
         }
         #endregion
@@ -115,9 +133,15 @@
                 PrintClass pc = PrintShohi.Load(ID, DataManager);
                 ((DrawClass)pc.DrawClasses[0]).DocumentName = testdoc.DocumentName = "テスト印刷・" + labelTitle.Text;
                 testdoc.DrawClassList.Add(pc.DrawClasses[0]);
+                System.Diagnostics.Trace.TraceInformation(
+                    $"テスト印刷の文書を作成しました。ID={ID}, 文書={testdoc.DocumentName}, プリンタ={Printer.PrinterName}");
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // Printer is left out here, because reading it may be what failed.
+                System.Diagnostics.Trace.TraceError(
+                    $"テスト印刷の文書を作成できませんでした。ID={ID ?? "(未設定)"}, 帳票={labelTitle.Text}"
+                    + Environment.NewLine + ex);
                 throw;
             }
             return testdoc;
